Unpacking a tender or clarification package gives no reliable account of what came out. If a listed tender file, or a needed EcoMain.xml, is absent from the package, the run breaks off with an exception and the remaining files are never copied. A missing CAD file, or a name that gets skipped, passes silently under a success message. Please make the run carry on past such entries and say at the end how many are affected and which. Keep the full list as a text file in the result folder. Blank CAD names stay ignored, and complete runs keep today's message and output.

The unpacking step works from lists: the rows of GetZBFileTender, the entries under GetZBFileCAD and, in one case, EcoMain.xml. Each list says what ought to be in the ZB folder, and the user expects all of it in the time-stamped folder. What I need to settle is what happens when list and folder disagree, because the present lines answer that in three different ways.

For tender rows, a name that ResolveInFolder turns into null is passed over with continue, while a name that resolves but has no file behind it goes straight to File.Copy, which throws. For CAD entries there is a File.Exists test, so a missing drawing is skipped without a word. For EcoMain.xml, ReadXml is called without any check, so its absence throws before a single listed file is copied.

Take three tender rows, a.pdf, b.pdf and c.doc, where b.pdf is not in ZB. Today a.pdf is copied, File.Copy throws a FileNotFoundException on b.pdf, and c.doc is never tried although it is sitting there ready. The message and the scratch cleanup both come after the loops, so the exception passes over them as well. The user is left with a partly filled folder and nothing that explains it.

The opposite failure is quieter and arguably worse. If all three tender files are present but a drawing p.dwg is missing, the loop skips it and the box announces that the files were unpacked successfully. Someone preparing a bid would take that at face value and might notice the gap only much later, or never.

Both come from the same gap: nothing keeps account of the run. Adding a File.Exists test to the tender loop would stop the exception, but it would turn a loud failure into a silent one, which is exactly the CAD problem. So I want one place through which every copy goes, which decides the outcome and remembers the ones that did not work. The closing message can then be built from facts instead of being a fixed sentence.

I make that a small private nested class, UnpackRecord, created once the target folder exists and holding the ZB folder, the target folder, a count of entries and a list of failures. Its CopyEntry resolves both names with the existing ResolveInFolder, notes an entry whose name does not resolve, notes one whose source file is absent, and otherwise copies with overwriting, as now. Loose lists and counters in the method would also do, but three call sites would then repeat the same branching, and it is that repetition that let them drift apart. Since the class is nested and private, nothing outside is affected.

With the first example, CopyEntry runs three times: a.pdf and c.doc are copied, and b.pdf is recorded as 文件：b.pdf（文件包中没有该文件）. The message says that of 3 entries 1 could not be unpacked, names it, and points to the list file and the folder. With the second example the count is 4 and the recorded line starts with CAD图纸 and names p.dwg.

EcoMain.xml needs more care, because whether it is exported depends on its content. The present rule copies it when the JingJiBiao table exists and is not just the single column QdCS. I keep that rule as it stands and only read the file when it is there. When it is absent, the entry still goes to CopyEntry, which finds no source and records it. A file that is present but has no JingJiBiao table, or only QdCS, is a deliberate decision not to export, so it is neither counted nor reported. The target name is still 工程量清单 plus the filter.

Blank names deserve a separate look. A blank CADTenderName resolves to the ZB folder itself, File.Exists is false for a folder, and so it is skipped today. Such an entry probably just means that no drawing is attached, and reporting it would make complete packages look broken, so the CAD loop keeps passing it over. A blank FileName in a tender row is different: today it hands a folder to File.Copy, which fails. There I record the entry with a note that no file name was filled in, so the row is still accounted for.

I do not catch exceptions from File.Copy itself. A full disk or a locked target is trouble with the run, not with one listed entry, and it would likely hit every following file too. Swallowing it into the list would hide the cause behind a reason that is not true. Those errors therefore surface as they do now; only the three conditions that can be known before copying become recorded outcomes.

The message box cannot grow without limit, so it names at most ten entries and adds a line of dots when there are more. The complete list goes into 未解开文件清单.txt in the result folder, one entry per line, in UTF-8 so that the Chinese text survives. It is written only when something is recorded, so a complete unpack leaves exactly the same files as before and shows the same sentence, character for character. A package that itself contained a file of that name would have it overwritten in an incomplete run; the name is specific enough that I accept this.

I stay with ShowInformation for the incomplete case too, since it is the call already made at this point, and the text alone makes the difference clear. The list is saved before the box appears, because the box refers to it. Cleanup still follows, so a run with missing entries now reaches the removal of the scratch folder where the exception used to skip it.

Two comments become false and need rewriting: the one above the tender loop, which says an absent file makes File.Copy throw, and the one above the CAD loop, which says missing sources are simply skipped. The header also gains a sentence about the record, and List<string> needs System.Collections.Generic among the usings. The rest fits what the code already uses; I keep to plain string building and an array for WriteAllLines so as not to lean on a newer framework.

A test should pin down the outcomes through a package whose lists are known. All present: the old success sentence and no text file. One tender file missing in the middle: the later files are copied and exactly one entry is named. One CAD file missing: the incomplete message instead of success. EcoMain.xml missing where it is needed: the tender files still arrive. Eleven missing entries: ten in the box, eleven lines in the file. A blank CAD name: not counted at all. The dialogs make this awkward to automate, so in practice these are probably checks by hand.

@@ -5,9 +5,11 @@
  * application's FileTemp directory. It copies EcoMain.xml when needed, plus the listed tender and
  * CAD files, from the scratch ZB subfolder into a time-stamped folder, then deletes the scratch
  * folder. GetAllFileFilter builds the pattern list, and ResolveInFolder confines every copied path
- * to its folder.
+ * to its folder. UnpackRecord makes the copies and keeps the entries that could not be unpacked,
+ * for the closing message and a text file in the result folder.
  */
 using System;
+using System.Collections.Generic;
 using TorveRex.Bizlogic.@global;
 using System.Data;
 using TorveRex.Bizlogic;
@@ -72,6 +74,7 @@
 
             //建立标段文件夹
             DirectoryOpi.Exists(timeFolder, true);
+            UnpackRecord unpackRecord = new UnpackRecord(path + "\\ZB", timeFolder);
             //判断工程量清单是否已经导出
             if (zbfileInfo.BiaoDuanType == "1")
             {
@@ -93,49 +96,41 @@
 
 
                     DataSet ds1 = new DataSet();
-                    ds1.ReadXml(path + "\\ZB\\EcoMain.xml");
-                    if (ds1.Tables["JingJiBiao"] != null)
+                    bool hasEcoMain = File.Exists(path + "\\ZB\\EcoMain.xml");
+                    if (hasEcoMain)
+                        ds1.ReadXml(path + "\\ZB\\EcoMain.xml");
+                    DataTable jingJiBiao = ds1.Tables["JingJiBiao"];
+                    // With JingJiBiao present, EcoMain.xml is copied unless that table consists of
+                    // the single column QdCS; any extra column, or a different single column, still
+                    // leads to the copy. An absent EcoMain.xml is passed on too, to be recorded.
+                    if (!hasEcoMain || (jingJiBiao != null && (jingJiBiao.Columns.Count != 1 || !jingJiBiao.Columns.Contains("QdCS"))))
                     {
-                        // EcoMain.xml is copied unless JingJiBiao consists of the single column
-                        // QdCS; any extra column, or a different single column, still leads to the
-                        // copy.
-                        if (ds1.Tables["JingJiBiao"] == null || ds1.Tables["JingJiBiao"].Columns.Count != 1 || !ds1.Tables["JingJiBiao"].Columns.Contains("QdCS"))
-                        {
-                            File.Copy(path + "\\ZB\\EcoMain.xml", timeFolder + "\\工程量清单" + filter, true);
-                        }
+                        unpackRecord.CopyEntry("工程量清单", "EcoMain.xml", "工程量清单" + filter);
                     }
                 }
             }
-            // A FileName that resolves outside the ZB folder or the target folder is skipped. A
-            // listed file absent from ZB makes File.Copy throw because existence is not checked,
-            // and existing targets are overwritten.
+            // A listed file that cannot be unpacked is recorded and the loop goes on with the next
+            // one; existing targets are overwritten.
             foreach (DataRowView dataRow in zbfileInfo.GetZBFileTender())
             {
                 string fileName = Convert.ToString(dataRow["FileName"]);
-                string sourceFile = ResolveInFolder(path + "\\ZB", fileName);
-                string targetFile = ResolveInFolder(timeFolder, fileName);
-                if (sourceFile == null || targetFile == null)
-                    continue;
-                File.Copy(sourceFile, targetFile, true);
+                unpackRecord.CopyEntry("文件", fileName, fileName);
             }
 
             // Grandchildren of the GetZBFileCAD node are the CAD entries; each must carry
-            // CADTenderName, and sources that do not exist are skipped rather than raising.
+            // CADTenderName. A blank name lists no drawing and is passed over without a record.
             foreach (XmlNode cadnodes in zbfileInfo.GetZBFileCAD().ChildNodes)
             {
                 foreach (XmlNode citem in cadnodes.ChildNodes)
                 {
                     string cadName = citem.Attributes["CADTenderName"].Value;
-                    string cadpath = ResolveInFolder(path + "\\ZB", cadName);
-                    string cadTarget = ResolveInFolder(timeFolder, cadName);
-                    if (cadpath == null || cadTarget == null)
-                        continue;
-                    if (File.Exists(cadpath))
-                        File.Copy(cadpath, cadTarget, true);
-                }
-            }
-
-            MsgBoxA.ShowInformation("文件解开成功!\r\n请查看" + timeFolder + "目录");
+                    if (!String.IsNullOrEmpty(cadName))
+                        unpackRecord.CopyEntry("CAD图纸", cadName, cadName);
+                }
+            }
+
+            unpackRecord.SaveList();
+            MsgBoxA.ShowInformation(unpackRecord.GetMessage());
             // Cleanup of the scratch folder follows the copies and the message box, and Explorer
             // is then opened on the result folder.
             if (Directory.Exists(path))
@@ -225,5 +220,63 @@
             return full;
         }
 
+        /// <summary>
+        /// Copies the entries of one run and keeps those that could not be unpacked.
+        /// </summary>
+        private class UnpackRecord
+        {
+            // The message names at most this many entries; the text file holds all of them.
+            private const int MaxShown = 10;
+            private const string ListFileName = "未解开文件清单.txt";
+
+            private readonly string zbFolder;
+            private readonly string targetFolder;
+            private readonly List<string> notUnpacked = new List<string>();
+            private int entryCount = 0;
+
+            public UnpackRecord(string zbFolder, string targetFolder)
+            {
+                this.zbFolder = zbFolder;
+                this.targetFolder = targetFolder;
+            }
+
+            // Errors of the copy itself, such as a full disk, are left to the caller.
+            public void CopyEntry(string kind, string sourceName, string targetName)
+            {
+                entryCount++;
+                string label = kind + "：" + sourceName;
+                string sourceFile = ResolveInFolder(zbFolder, sourceName);
+                string targetFile = ResolveInFolder(targetFolder, targetName);
+                if (String.IsNullOrEmpty(sourceName))
+                    notUnpacked.Add(label + "（未填写文件名）");
+                else if (sourceFile == null || targetFile == null)
+                    notUnpacked.Add(label + "（文件名无效）");
+                else if (!File.Exists(sourceFile))
+                    notUnpacked.Add(label + "（文件包中没有该文件）");
+                else
+                    File.Copy(sourceFile, targetFile, true);
+            }
+
+            // A complete run writes no list file.
+            public void SaveList()
+            {
+                if (notUnpacked.Count > 0)
+                    File.WriteAllLines(Path.Combine(targetFolder, ListFileName), notUnpacked.ToArray(), System.Text.Encoding.UTF8);
+            }
+
+            public string GetMessage()
+            {
+                if (notUnpacked.Count == 0)
+                    return "文件解开成功!\r\n请查看" + targetFolder + "目录";
+
+                string result = "文件未全部解开，应解开" + entryCount + "项，其中" + notUnpacked.Count + "项未能解开：\r\n";
+                for (int i = 0; i < notUnpacked.Count && i < MaxShown; i++)
+                    result += notUnpacked[i] + "\r\n";
+                if (notUnpacked.Count > MaxShown)
+                    result += "……\r\n";
+                return result + "完整清单见" + ListFileName + "\r\n请查看" + targetFolder + "目录";
+            }
+        }
+
     }
 }
